The test result builder can only produce one shape of result: exactly one pause event, one audio event with one recording, and an audio note that is always flagged as recorded. This means the tests cannot cover results with no audio note, with several pauses, or with several audio event recordings. Those are the cases where the counts in the cumulative record and the event sequence are most likely to go wrong. The builder should be able to produce any of these shapes. Results built by every existing caller must stay byte for byte the same.

Today the header of the cumulative record hard-codes three counts. It writes a ushort 1 for pause events, a ushort 1 for audio events and a ushort 1 for audio event recordings, followed by the byte 0x80 meaning "audio note recorded". After the profile records it writes one pause event at PAUSE_SECOND lasting PAUSE_LENGTH seconds and one audio event at AUDIO_SECOND lasting 2 seconds. Then it writes the audio note bytes and the audio event bytes unconditionally. The second duration field is computed as profileCount minus PAUSE_LENGTH, which silently assumes exactly one pause.

So every result a test builds has the same event layout. A reader that mixes up the pause count with the audio event count, or that reads a note when the flag is clear, passes every test, because the two counts are always equal and the flag is always set. The gap sits in the builder itself, so the helper is the place to widen it.

I want one general Build that takes the number of pause events, an audio note that may be null, and any number of audio event recordings. The counts in the header should follow from those arguments. Taking the recordings as a params array means the audio event count and the recordings count both come from its length. A caller lists the recordings the way they will appear after the note. I considered separate counts for audio events and recordings, but nothing in the builder distinguishes an audio event without a recording, so that would be a knob without meaning.

The existing four-argument Build has to stay, because the download and record tests call it with (start, profileCount, note, audioEvent). It becomes a one-line delegation with one pause and that single recording. Overload resolution is safe. The four-argument call passes a byte[] in third position, and that cannot bind to the int pauses parameter of the general form.

The audio note flag becomes 0x80 when a note is given and 0 when it is null. When the note is null, no note bytes are written. Existing callers always pass a non-null array, even an empty one as in the record test's Build(START, 1, new byte[0], new byte[0]). So they keep the flag set and still write zero or more note bytes exactly as now.

With several events, their times need a rule tests can assert against. Pause number i starts at PAUSE_SECOND + i * EVENT_SPACING, and audio event number i starts at AUDIO_SECOND + i * EVENT_SPACING. I choose a spacing of 30 seconds. Pauses then occupy 10–13, 40–43 and so on, and audio events occupy 20–22, 50–52. They never overlap, and the pattern stays readable in assertions. I expose the two times as public helpers taking the start and an index. The existing tests already compute START.AddSeconds(PAUSE_SECOND) by hand, and later tests can ask for the third pause without repeating the arithmetic. The audio event length of 2 becomes a named constant next to PAUSE_LENGTH.

The events should come out in time order, as an instrument log presumably records them. The events are no longer one pause then one audio, so writing all pauses and then all audio events would put a pause at 40 before an audio event at 20. I merge the two sequences instead. At each step the builder writes a pause when no audio events remain, or when the next pause time is not later than the next audio time. Otherwise it writes an audio event. This needs no collection type and no new import, and ties go to the pause. For the existing single-pause, single-audio case the pause at 10 comes before the audio at 20, so the order is unchanged.

The second duration field becomes profileCount minus pauses times PAUSE_LENGTH, still in 10 ms units. With one pause this is the same expression as before. For profileCount 1 or 2 the subtraction goes negative and wraps when cast to uint, exactly as it does today. The record tests build such results, and I leave that behaviour alone rather than change the bytes they read.

A worked example for the old call Build(START, 61, note, audioEvent) under the new lines: pause count 1, audio count 1, recordings 1, flag 0x80, duration 6100, second duration (61 − 3) × 100 = 5800. Then a pause at START+10 for 300, an audio event at START+20 for 200, the note, and the recording. These are the same bytes as now.

A new call Build(START, 61, 2, null, a, b) gives pause count 2, audio count 2, recordings 2 and flag 0. The second duration is (61 − 6) × 100 = 5500. The events come out as a pause at +10, audio at +20, a pause at +40 and audio at +50, followed directly by a's bytes and then b's, with no note in between. Under the present lines this shape cannot be produced at all.

Edge cases stay the caller's concern. Zero pauses and no recordings give a result with counts of zero and no event records at all, which is a useful shape to test. Event times past the end of the profile are not checked, since the builder only describes bytes. A null params array passed explicitly would fail, but nobody has a reason to do that.

The class summary currently says one pause event and one audio event, which stops being true, so I reword it. Tests that should follow are: a result with no note, where the flag is clear and the first recording is read directly after the events; a result with several pauses, where the measured duration and each pause time match the new helpers; and a result with several recordings, where each is read back as its own wav.

@@ -6,16 +6,28 @@
 {
     /// <summary>
     /// Builds one result's bytes as the instrument sends them and as Instrument's records read
-    /// them: the cumulative record, one-second profile records, a pause event and an audio event,
-    /// then the audio note and the audio event recording.
+    /// them: the cumulative record, one-second profile records, pause events and audio events in
+    /// time order, then the audio note, if any, and the audio event recordings.
     /// </summary>
     internal static class ResultBuilder
     {
         public const double LAEQ = 85.5;
         public const double THRESHOLD = 80;
         public const int PAUSE_SECOND = 10, PAUSE_LENGTH = 3, AUDIO_SECOND = 20;
+        public const int AUDIO_LENGTH = 2, EVENT_SPACING = 30;
 
         public static byte[] Build(DateTime start, int profileCount, byte[] audioNote, byte[] audioEvent)
+        {
+            return Build(start, profileCount, 1, audioNote, audioEvent);
+        }
+
+        /// <summary>
+        /// Builds a result with the given number of pause events and one audio event per recording.
+        /// Pause events start every EVENT_SPACING seconds from PAUSE_SECOND, audio events every
+        /// EVENT_SPACING seconds from AUDIO_SECOND. A null audio note leaves the note flag clear
+        /// and writes no note.
+        /// </summary>
+        public static byte[] Build(DateTime start, int profileCount, int pauses, byte[] audioNote, params byte[][] audioEvents)
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter w = new BinaryWriter(stream);
@@ -23,14 +35,14 @@
             w.Write((ushort)1);                          // run number
             w.Write(new byte[2 + 16]);                   // record size, section sizes
             w.Write((uint)profileCount);
-            w.Write((ushort)1);                          // pause events
-            w.Write((ushort)1);                          // audio events
-            w.Write((ushort)1);                          // audio event recordings
-            w.Write((byte)0x80);                         // audio note recorded
+            w.Write((ushort)pauses);                     // pause events
+            w.Write((ushort)audioEvents.Length);         // audio events
+            w.Write((ushort)audioEvents.Length);         // audio event recordings
+            w.Write((byte)(audioNote != null ? 0x80 : 0));   // audio note recorded
             w.Write(new byte[1 + 2]);                    // pad, range offset
             w.Write(Time(start));
             w.Write((uint)profileCount * 100);           // run duration, 10 ms units
-            w.Write((uint)(profileCount - PAUSE_LENGTH) * 100);
+            w.Write((uint)(profileCount - pauses * PAUSE_LENGTH) * 100);
             w.Write(new byte[6]);
             w.Write(Text("Line one", 33));
             w.Write(Text("Line two", 33));
@@ -56,12 +68,47 @@
                 w.Write(Level(level + 4));               // LASmax
             }
 
-            WriteEvent(w, 0x01, start.AddSeconds(PAUSE_SECOND), PAUSE_LENGTH);
-            WriteEvent(w, 0x02, start.AddSeconds(AUDIO_SECOND), 2);
-            w.Write(audioNote);
-            w.Write(audioEvent);
+            int pause = 0, audio = 0;
+            while (pause < pauses || audio < audioEvents.Length)
+            {
+                if (audio == audioEvents.Length || (pause < pauses && PauseTime(start, pause) <= AudioTime(start, audio)))
+                {
+                    WriteEvent(w, 0x01, PauseTime(start, pause), PAUSE_LENGTH);
+                    pause++;
+                }
+                else
+                {
+                    WriteEvent(w, 0x02, AudioTime(start, audio), AUDIO_LENGTH);
+                    audio++;
+                }
+            }
+
+            if (audioNote != null)
+            {
+                w.Write(audioNote);
+            }
+            foreach (byte[] recording in audioEvents)
+            {
+                w.Write(recording);
+            }
 
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// When the pause event with the given index starts.
+        /// </summary>
+        public static DateTime PauseTime(DateTime start, int index)
+        {
+            return start.AddSeconds(PAUSE_SECOND + index * EVENT_SPACING);
+        }
+
+        /// <summary>
+        /// When the audio event with the given index starts.
+        /// </summary>
+        public static DateTime AudioTime(DateTime start, int index)
+        {
+            return start.AddSeconds(AUDIO_SECOND + index * EVENT_SPACING);
         }
 
         /// <summary>
